When an F6 scale reading fails on the weighing form, the operator sees the error and the weight field is overwritten with 0. Any weight already there is lost, and the only way to try again is to press F6 once more. A short communication glitch should not cost the operator a good weight. After a failed reading, the form should show the error together with a choice to retry or cancel, and say which weight is kept on cancel. Cancelling must leave the field as it was. This applies to both the initial and the final weight. A successful reading, including a genuine 0, still fills the field.

The F6 branches for the initial and final weight work the same way. Each one checks that a scale is chosen, takes the handle from the lookup text, loads the `BalancaEquipamento` and calls `CallGetPeso`. The result goes into `_PesoLeituraInicial` or `_PesoLeituraFinal`, and from there into the editor. No step between the call and the editor asks whether the reading succeeded.

The cause is the return type of `CallGetPeso`. It starts with `peso = 0`, and it returns that 0 both when `GetPeso` reports an error in `Item2` and when it throws. It shows the message itself, so the user knows something went wrong, but the caller receives a plain decimal. A failure and an empty platform look identical to the handler, which therefore writes 0 in both cases. The comment in the final-weight branch even describes this, and adds that the totals are zeroed when the editor is left.

Take an update where the final weight editor holds 32000 and the operator presses F6 to refresh it. If `GetPeso` returns an error message, the present code shows that message, sets `_PesoLeituraFinal` to 0 and puts 0 in `edtPesoFinal`. The 32000 is gone. With the new code the same error appears in a dialog with Retry and Cancel that also names 32000 as the weight to be kept. Cancel leaves 32000 in place, while a retry that reads 31980 puts 31980 in the editor.

The first thing I need is a way to tell failure from zero, so `CallGetPeso` returns `decimal?`, where null means there was no valid reading. I considered treating 0 as a failure in the handlers, because that would be the smallest change. However, it would be wrong for a scale that correctly reports 0. If `Item2` is empty and `Item1` converts to 0, the new code returns 0 as a value, and the editor becomes 0 exactly as it does now.

I also considered passing the current weight into `CallGetPeso` and returning it on failure, so that the method could keep a plain decimal result. The handler would then store that weight in `_PesoLeituraFinal` as if the scale had produced it. The name says that the field holds a reading, and other code probably compares it with the editor to recognise a typed weight. A typed 32000 must not become a scale reading because the scale failed, so the handlers touch neither the field nor the editor when the result is null.

This does change one detail of the cached reading. Today a failed F6 resets `_PesoLeituraInicial` or `_PesoLeituraFinal` to 0. In the new code the field keeps its last value, which matches an editor that also keeps its content. If the editor was filled by an earlier successful F6, both still agree. If other code relies on the field being 0 after a failure, that still has to be checked, but it would be an odd thing to depend on once the weight itself survives.

The retry needs a loop, and I do not want one in each key handler. The two branches already duplicate the empty-lookup check, the split on `'|'` and the equipment load, and now they would duplicate the retry rule as well. So I put the whole sequence into `LerPesoBalanca`, which takes the lookup, the field name for the required-field message and the text of the current weight. Each handler is then reduced to one call and a `HasValue` check. The two sides cannot drift apart on how a failure is treated.

The required-field behaviour moves into that method unchanged. With an empty lookup it shows `CampoObrigatorio` with "Balança Entrada" or "Balança Saída", focuses the lookup if it can take focus, and returns null. The handler then does nothing, which is what the present else branch amounts to. The handle parsing also stays as strict as it is: text without a leading number still makes `Convert.ToInt32` throw, and that happens outside the retry loop. A malformed lookup text is not something a second reading could cure.

`CallGetPeso` becomes a single attempt that hands the error text back through an out parameter instead of showing it. It has to stop showing the message, because otherwise the operator would dismiss one box and then meet a second one asking about the retry. The text is built as before: `Item2` for a reported error, or the exception message with the inner exception's message appended. The loop tests the null result and not the error text, so an exception with an empty message still counts as a failure.

For the question I use `XtraMessageBox` with `MessageBoxButtons.RetryCancel`. It comes from `DevExpress.XtraEditors`, which the form already uses for its editors, and the standard buttons say exactly what is offered. The `ControlMessage` calls here only display text, and I would not assume that the class has a variant that returns an answer. Closing the dialog without choosing gives the Cancel result, so the safe outcome is also the default way out.

The dialog includes the editor's text as the current weight. An operator who sees only Retry and Cancel might expect Cancel to clear the field, since that is what a failure does today. I pass the `Text` and not the `EditValue` so that the prompt repeats the number as the editor displays it. The error text is an argument to `string.Format`, not part of the format string, so braces in a driver message cannot break the formatting.

There is no limit on the number of retries. Each one requires a deliberate click, so the loop cannot run on its own, and a fixed maximum would only send the operator back to F6. The form reads the scale on the same thread as it does now, so each retry costs the same wait as one key press today. I leave the timing and the recalculation alone: the handlers still only fill the editor.

`CallGetPeso` is private, and the two F6 branches are probably its only callers. The form is a partial class, though, so its other parts should be checked for a call that expects a plain decimal. The compiler would flag such a call immediately. The comments also need to follow the behaviour: the statement that a failed reading fills the editor with 0 becomes false, and so does the description of an error leaving the result at 0.

A check should pin down four outcomes on each side. With 12000 in the initial weight on insert, a failed reading followed by Cancel must leave 12000 in the editor and `_PesoLeituraInicial` untouched. A failure followed by Retry and a valid reading must store that reading in both. A valid 0 must still write 0 without any prompt, and an empty lookup must give the required-field message and no prompt. Because `CallGetPeso` creates `BalancaBLL` directly, these checks are most easily made on the form with a scale that can be disconnected.

@@ -5,8 +5,9 @@
  * bsBalanca.DataSource, is the shared state: every handler reads or writes it alongside the
  * matching editor. AtualizarTotais runs when the weight and price editors lose focus and only
  * recalculates when one of its cached inputs has changed; it hands off to setListaParcelas or
- * AtualizarParcela when the total moves. Scale readings come from hardware through CallGetPeso via
- * F6, and the chosen entrance and exit scales can be pinned to an XML file by FixarValorBalanca
+ * AtualizarParcela when the total moves. F6 reads the scale hardware through LerPesoBalanca, which
+ * offers a retry after a failed reading and leaves the current weight alone when the user gives up.
+ * The chosen entrance and exit scales can be pinned to an XML file by FixarValorBalanca
  * and read back by RecuperaValorBalanca. Lookup editors follow one pattern: a search dialog puts a
  * handle into the text, and the Validated or Leave handler resolves that text into an entity.
  */
@@ -314,29 +315,21 @@
         /// <summary>
         /// F6 reads the live weight from the exit scale, and only while an existing record is being
         /// updated. The entrance reading in edtPesoInicial_KeyDown is its counterpart, available
-        /// only on insert.
+        /// only on insert. When the reading fails and the user does not retry, the weight already in
+        /// the editor is kept.
         /// </summary>
         private void edtPesoFinal_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.Operation == OperationForm.Update)
                 if (e.KeyCode == Keys.F6)
                 {
-                    if (!string.IsNullOrEmpty(lkpBalSaida.Text))
+                    // Without a valid reading neither the cached reading nor the editor changes, so
+                    // a typed weight is never taken for a scale reading.
+                    decimal? peso = LerPesoBalanca(lkpBalSaida, "Balança Saída", edtPesoFinal.Text);
+                    if (peso.HasValue)
                     {
-                        // Scale lookup text has the form "handle | description". The part before
-                        // the first '|' must parse as an int, otherwise Convert.ToInt32 throws.
-                        var spl = lkpBalSaida.Text.Split('|');
-                        BalancaEquipamento bal = new BLL.EntityManagerBLL().Load<BalancaEquipamento>(Convert.ToInt32(spl[0].Trim()));
-                        // A failed reading returns 0, which fills the editor with 0.
-                        // AtualizarTotais then zeroes the totals when the editor is left.
-                        _PesoLeituraFinal = CallGetPeso(bal);
+                        _PesoLeituraFinal = peso.Value;
                         edtPesoFinal.EditValue = _PesoLeituraFinal;
-                    }
-                    else
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Balança Saída"));
-                        if (lkpBalSaida.CanFocus)
-                            lkpBalSaida.Focus();
                     }
                 }
         }
@@ -462,35 +455,78 @@
         }
 
         /// <summary>
-        /// GetPeso returns a pair of the reading and an error message. An empty message means the
-        /// reading is valid. Both a reported error and a thrown exception are shown to the user and
-        /// leave the result at 0. An inner exception's message is appended to the outer one.
-        /// </summary>
-        private decimal CallGetPeso(BalancaEquipamento equipamento)
-        {
-            decimal peso = 0;
+        /// Reads the scale chosen in the given lookup, repeating the reading for as long as it fails
+        /// and the user asks to retry. Returns null when no scale is chosen or the user gives up, and
+        /// the caller must then keep the weight it has. A reading of 0 is a valid result.
+        /// </summary>
+        private decimal? LerPesoBalanca(DevExpress.XtraEditors.ComboBoxEdit lkpBalanca, string nomeCampo, string pesoAtual)
+        {
+            if (string.IsNullOrEmpty(lkpBalanca.Text))
+            {
+                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, nomeCampo));
+                if (lkpBalanca.CanFocus)
+                    lkpBalanca.Focus();
+                return null;
+            }
+
+            // Scale lookup text has the form "handle | description". The part before the first '|'
+            // must parse as an int, otherwise Convert.ToInt32 throws.
+            var spl = lkpBalanca.Text.Split('|');
+            BalancaEquipamento bal = new BLL.EntityManagerBLL().Load<BalancaEquipamento>(Convert.ToInt32(spl[0].Trim()));
+
+            string erro;
+            decimal? peso = CallGetPeso(bal, out erro);
+            while (!peso.HasValue && ConfirmarNovaLeitura(erro, pesoAtual))
+                peso = CallGetPeso(bal, out erro);
+
+            return peso;
+        }
+
+        /// <summary>
+        /// Shows why the reading failed and asks whether to try again. The current weight is part of
+        /// the text so the user knows what stays in the field after cancelling.
+        /// </summary>
+        private bool ConfirmarNovaLeitura(string erro, string pesoAtual)
+        {
+            string mensagem = string.Format("{0}{1}{1}Deseja tentar a leitura novamente? Ao cancelar, o peso atual ({2}) será mantido.",
+                erro, Environment.NewLine, pesoAtual);
+
+            return XtraMessageBox.Show(this, mensagem, "Leitura da balança",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes a single reading. GetPeso returns a pair of the reading and an error message, and
+        /// an empty message means the reading is valid. Both a reported error and a thrown exception
+        /// give a null result, with the text to show in erro. An inner exception's message is
+        /// appended to the outer one.
+        /// </summary>
+        private decimal? CallGetPeso(BalancaEquipamento equipamento, out string erro)
+        {
+            erro = string.Empty;
             try
             {
                 var ret = new BLL.BalancaBLL().GetPeso(equipamento);
                 if (string.IsNullOrEmpty(ret.Item2))
-                    peso = Convert.ToDecimal(ret.Item1);
+                    return Convert.ToDecimal(ret.Item1);
+
+                erro = ret.Item2;
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    erro = ex.Message + ex.InnerException.Message;
                 else
-                    ControlMessage.ShowMessage(ret.Item2);
-            }
-            catch (Exception ex)
-            {
-                if(ex.InnerException != null)
-                    ControlMessage.ShowMessage(ex.Message + ex.InnerException.Message);
-                else
-                    ControlMessage.ShowMessage(ex.Message);
-            }
-            return peso;
+                    erro = ex.Message;
+            }
+            return null;
         }
         
         /// <summary>
         /// Shortcuts for the initial weight, available only when inserting. F3 takes the vehicle's
         /// registered tare, F6 reads the entrance scale, and F11 fetches the vehicle's last initial
-        /// weight. F3 and F6 set only the editor, while F11 also writes the entity.
+        /// weight. F3 and F6 set only the editor, while F11 also writes the entity. When an F6
+        /// reading fails and the user does not retry, the editor keeps its weight.
         /// </summary>
         private void edtPesoInicial_KeyDown(object sender, KeyEventArgs e)
         {
@@ -514,18 +550,11 @@
 
                 if (e.KeyCode == Keys.F6)
                 {
-                    if (!string.IsNullOrEmpty(lkpBalEntrada.Text))
+                    decimal? peso = LerPesoBalanca(lkpBalEntrada, "Balança Entrada", edtPesoInicial.Text);
+                    if (peso.HasValue)
                     {
-                        var spl = lkpBalEntrada.Text.Split('|');
-                        BalancaEquipamento bal = new BLL.EntityManagerBLL().Load<BalancaEquipamento>(Convert.ToInt32(spl[0].Trim()));
-                        _PesoLeituraInicial = CallGetPeso(bal);
+                        _PesoLeituraInicial = peso.Value;
                         edtPesoInicial.EditValue = _PesoLeituraInicial;
-                    }
-                    else
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Balança Entrada"));
-                        if (lkpBalEntrada.CanFocus)
-                            lkpBalEntrada.Focus();
                     }
                 }
 
